While painting with the eraser in 2D, the brush size can only be changed in the panel: its up and down buttons, its slider or its number field. Each adjustment pulls the pointer off the picture. Let the [ and ] keys shrink and grow the brush one step while brush mode is on, exactly as the buttons do, and leave them inactive while someone types in the size field.

Today a size step exists only as the bodies of two click listeners, one on brushNumUpbtn and one on brushNumDownbtn. Each scales the TwoDBrushDotFormat preview by 0.05, asks SetBrushNum for the new number, writes that number to brushInputField and brushSlider, and sets eraseMask.brushSize to a fifth of it. Update already handles keys in 2D, but only Space and Esc, which leave brush mode. So someone in the middle of a stroke has to move the pointer to the panel and back for every small correction.

The two listener bodies differ only in the sign of the scale change and of the argument to SetBrushNum. I want the keys to do precisely what the buttons do, so I move that body into one method taking a step of 1 or -1 and have both buttons and both keys call it. Invoking the buttons' onClick from Update would also work, but it would tie the shortcut to whatever else is ever attached to those buttons and leave the duplicated body in place. Writing only to the slider is another route, but it would skip SetBrushNum, which probably keeps the shared running size. Multiplying 0.05f by the step gives the same scale change as the present += and -=, so the buttons behave as before.

With the size at 50 and brush mode on, pressing ] does nothing now. Afterwards SetBrushNum(1) runs and presumably returns 51, so the field shows 51, the slider goes to 51 and brushSize is 51 / 5, which is 10. The integer division means the mask's size changes only on every fifth step: 54 still gives 10 and 55 gives 11. That already holds for the buttons, and I leave it alone, because the shortcut should not produce sizes the buttons cannot. Any upper or lower limit on the number probably lives in SetBrushNum, so the keys inherit it; that is worth checking at both ends of the range.

The keys belong inside the existing check for Dimension.TWO and should act only while brushToggle is on, otherwise a stray bracket would resize a brush nobody is using. I also skip them while brushInputField is focused, since a key pressed during typing would overwrite a half-entered number. I use GetKeyDown, so one press is one step and holding a key does not repeat. If Esc arrives in the same frame as a bracket, the step happens first and brush mode then closes as it does now. The summary on Update mentions only Space and Esc, so it has to cover the brackets too.

The existing test turns on StartbrushToggle and brushToggle, erases and invokes saveBursh without pressing a bracket, so it should not notice the change. A new test should click each button and check that the field, the slider and brushSize agree, which pins the shared step. The key path depends on Input, so I would check by hand that a bracket matches the button in brush mode and does nothing with brush mode off, outside 2D, or with the field focused.

@@ -329,24 +329,22 @@
         {
             controller.twoDBrushControl.BrushSliderSet(value, brushInputField, eraseMask, eraseMask.cursorTexture.transform);
         });
-        brushNumUpbtn.onClick.AddListener(() => {
-            RectTransform brushscale = controller.view.hintCanvas.transform.Find("TwoDBrushDotFormat").GetComponent<RectTransform>();
-            brushscale.localScale += new Vector3(0.05f, 0.05f, 0);
-            int brushNum = controller.twoDBrushControl.SetBrushNum(1);
-            brushInputField.text = brushNum.ToString();
-            brushSlider.value = brushNum;
-            // Integer division: sizes 50 to 54 all give brushSize 10, and 55 gives 11.
-            eraseMask.brushSize = brushNum / 5;
-        });
-        brushNumDownbtn.onClick.AddListener(() => {
-            RectTransform brushscale = controller.view.hintCanvas.transform.Find("TwoDBrushDotFormat").GetComponent<RectTransform>();
-            brushscale.localScale -= new Vector3(0.05f, 0.05f, 0);
-            int brushNum = controller.twoDBrushControl.SetBrushNum(-1);
-           
-            brushInputField.text = brushNum.ToString();
-            brushSlider.value = brushNum;
-            eraseMask.brushSize = brushNum / 5;
-        });
+        brushNumUpbtn.onClick.AddListener(() => StepBrushSize(1));
+        brushNumDownbtn.onClick.AddListener(() => StepBrushSize(-1));
+    }
+
+    /// <summary>
+    /// Changes the brush size by one step, 1 or -1; shared by the up/down buttons and the [ ] keys.
+    /// </summary>
+    void StepBrushSize(int step)
+    {
+        RectTransform brushscale = controller.view.hintCanvas.transform.Find("TwoDBrushDotFormat").GetComponent<RectTransform>();
+        brushscale.localScale += new Vector3(0.05f * step, 0.05f * step, 0);
+        int brushNum = controller.twoDBrushControl.SetBrushNum(step);
+        brushInputField.text = brushNum.ToString();
+        brushSlider.value = brushNum;
+        // Integer division: sizes 50 to 54 all give brushSize 10, and 55 gives 11.
+        eraseMask.brushSize = brushNum / 5;
     }
 
     public void SetBrushChangeImageSize()
@@ -420,12 +418,24 @@
 
     /// <summary>
     /// In 2D, Space or Esc leaves brush mode; setting brushToggle.isOn to false runs its
-    /// off-handler, which also saves the image.
+    /// off-handler, which also saves the image. While brush mode is on, [ and ] step the brush size.
     /// </summary>
     void Update()
     {
         if (PublicAttribute.mDimension==EnumController.Dimension.TWO)
         {
+            // Skipped while the size field has focus, so a typed number is not overwritten.
+            if (brushToggle.isOn && !brushInputField.isFocused)
+            {
+                if (Input.GetKeyDown(KeyCode.LeftBracket))
+                {
+                    StepBrushSize(-1);
+                }
+                if (Input.GetKeyDown(KeyCode.RightBracket))
+                {
+                    StepBrushSize(1);
+                }
+            }
             if (controller.inputControl.SpaceKey||controller.inputControl.Esc)
             {
                 if (brushToggle.isOn)
